The bead inspection view reports the glue width that Find measured, but the width limits have to be worked out from it and entered by hand. That is slow and easy to get wrong when a route is extracted again. Let the operator choose a percentage tolerance around the measured width, starting at 20 and held between 0 and 100. They should see the limits it would give and apply both in one action, which also switches both width checks on. This must be unavailable while there is no measured width. The measured width must also stay current after grabbing a training image or editing the route.

AverageGlueWidth returns the BeadWidth of the first find result, or 0 when there is none. The limits that a run judges against are separate properties, WidthMin and WidthMax, each with its own enabled flag. Nothing connects the two sides, so an operator who sees a measured width of 2 and wants twenty percent either way has to calculate 1.6 and 2.4 and enter them.

The missing piece is therefore a tolerance and one action that turns the measured width into limits. Both inputs and outputs are already in the view model, so the feature belongs here and needs nothing new from the atom. I keep the tolerance as a plain field in the view model: it is a helper for setting limits, not a parameter of the tool, and storing it in the atom's settings would touch saved data for no gain. The cost is that it goes back to 20 whenever a new view model is created.

I considered applying the limits automatically after every Find. That would be shorter for the operator, but it would silently overwrite limits that someone has tuned. Find is also something people repeat while they look for a good route, and each repeat would move the acceptance range. An explicit command leaves the decision with the operator, in keeping with the other steps, which are all commands created in the constructor.

Since the action overwrites two values, the operator should see them first. ProposedWidthMin and ProposedWidthMax are computed from AverageGlueWidth and the tolerance, and the command applies exactly those two. Using the same properties for preview and application means there is only one formula, so what is displayed and what is written cannot differ through rounding or a later change to one of them.

Take a measured width of 2 with the default tolerance. Today the view can show 2 and the limits stay at whatever they were. With the change the proposals are 1.6 and 2.4, and the command writes both and sets WidthMinEnabled and WidthMaxEnabled to true. Switching the checks on is deliberate: a range that is applied but not checked would look finished in the view and reject nothing.

The order of the two writes deserves care. Suppose the present limits are 20 and 30, the measured width is 12 and the tolerance is 25, so the proposals are 9 and 15. Writing the upper limit first would leave a range of 20 to 15 for a moment. I don't know whether the run parameters refuse such a range, so I avoid producing it: when the new maximum is below the present minimum, the minimum goes first, and in every other case the maximum goes first.

That rule holds in both directions provided the present limits are in order. If the new maximum is at least the old minimum, writing it first leaves a valid range, and the new minimum is never above the new maximum. If it is lower, the new minimum lies below the old minimum too, and so below the old maximum. The two proposals are read into locals before anything is written, so the command works from one pair of numbers throughout.

The tolerance is held between 0 and 100. Below 0 the limits would swap places, and above 100 the lower limit would be negative, which means nothing for a width. An entry of 150 becomes 100, and one of -5 becomes 0. The comparison is written so that NaN also ends up as 0. The setter's early return compares the stored value with the raw entry rather than the held one, so a second entry of 150 still raises the notification and a bound text box has the chance to show 100 again.

A width of 0 is how AverageGlueWidth says that there is no find result, so the action has to be unavailable then; otherwise it would write 0 and 0 and switch both checks on. IsApplyWidthToleranceEnabled follows the naming of IsFindEnabled and IsTrainEnabled and is true only for a width above 0. The handler tests it as well, because a command can be reached from something whose enabled state isn't bound to that property.

All of these values are computed, so they are only as fresh as the notifications. After Find, AverageGlueWidth is raised already, and the new properties have to go with it. After a training image is grabbed only IsFindEnabled, IsTrainEnabled and Trained are raised, although a new image probably discards the find result. The displayed width could then be stale, and with this feature a stale width would offer an action that the handler refuses. Editing the glue route redraws the training view and raises nothing there.

I put the notifications that depend on the measured width in one helper, RaiseGlueWidthProperties, and call it after grabbing, after Find, after a route edit and after the advanced editor closes. In the last of these it takes the place of the single AverageGlueWidth notification, with the limits and flags still raised after it. Whether SetCoarseContour really changes the reported bead width still has to be checked; if it doesn't, the extra notification does no harm. It also runs when the contour is rejected, which costs only a re-read.

Changing the tolerance itself raises only WidthTolerancePercent and the two proposals, since neither the measured width nor the availability depends on it. The command leaves the display alone: new limits say nothing about results already on screen until the next run, and redrawing would suggest that those results had been judged again. The limit and flag properties probably announce their own changes through their setters, so the handler assigns through them instead of writing to the tool directly.

One assumption I want to confirm on a real tool is that BeadWidth and the width limits use the same units and space. The view already offers them as comparable figures, so I expect they do, but a scaled space would make the proposals wrong by a constant factor. The view also needs an input for the tolerance and a button bound to ApplyWidthToleranceCommand before an operator can use any of this; until then existing bindings keep working with the names they have.

Tests should pin down the arithmetic and the guards. Width 2 at 20 percent gives about 1.6 and 2.4 with both flags on, and width 12 at 25 percent gives 9 and 15 starting from limits of 20 and 30 as well as from limits of 1 and 2. With no find result, executing the command must leave limits and flags untouched. Entries of 150, -5 and NaN should be stored as 100, 0 and 0, and grabbing a training image should raise AverageGlueWidth and the properties derived from it.

@@ -40,6 +40,12 @@
         private bool _runRegionSelected;
 
         /// <summary>
+        /// Tolerance around the measured glue width, in percent. Kept only by this view model and
+        /// not saved with the atom.
+        /// </summary>
+        private double _widthTolerancePercent = 20;
+
+        /// <summary>
         /// Filled with an "as" cast, so it is null for any other atom type; nearly every member
         /// dereferences it.
         /// </summary>
@@ -52,6 +58,7 @@
             GrabTrainImageCommand = new ButtonCommand("GrabTrainImage", OnGrabTrainImageCommandExecuted);
             AutoExtractGlueRouteCommand = new ButtonCommand("AutoExtractGlueRoute", OnAutoExtractGlueRouteCommandExecuted);
             EditGlueRouteCommand = new ButtonCommand("EditGlueRoute", OnEditGlueRouteCommandExecuted);
+            ApplyWidthToleranceCommand = new ButtonCommand("ApplyWidthTolerance", OnApplyWidthToleranceCommandExecuted);
             TrainCommand = new ButtonCommand("Train", OnTrainCommandExecuted);
             RevertToRecommendedConfigCommand = new ButtonCommand("RevertToRecommendedConfig", OnRevertToRecommendedConfigCommandExecuted);
             EditMaskCommand = new ButtonCommand("EditMask", OnEditMaskCommandExecuted);
@@ -70,6 +77,8 @@
 
         public ICommand EditGlueRouteCommand { get; }
 
+        public ICommand ApplyWidthToleranceCommand { get; }
+
         public ICommand TrainCommand { get; }
 
         public ICommand RevertToRecommendedConfigCommand { get; }
@@ -166,6 +175,54 @@
         }
 
         /// <summary>
+        /// Tolerance in percent used to derive width limits from AverageGlueWidth. Held between 0
+        /// and 100, so the proposed limits never swap places or go negative.
+        /// </summary>
+        public double WidthTolerancePercent
+        {
+            get => _widthTolerancePercent;
+            set
+            {
+                // Compared with the raw entry, so an out-of-range entry always notifies and the
+                // view can show the value that was actually stored.
+                if (_widthTolerancePercent == value)
+                    return;
+
+                // NaN fails the comparison and is stored as 0.
+                _widthTolerancePercent = value >= 0 ? Math.Min(value, 100) : 0;
+                RaisePropertyChanged(nameof(WidthTolerancePercent));
+                RaisePropertyChanged(nameof(ProposedWidthMin));
+                RaisePropertyChanged(nameof(ProposedWidthMax));
+            }
+        }
+
+        /// <summary>
+        /// Lower width limit that ApplyWidthToleranceCommand would set, or 0 without a measured
+        /// width.
+        /// </summary>
+        public double ProposedWidthMin
+        {
+            get => AverageGlueWidth * (1 - _widthTolerancePercent / 100);
+        }
+
+        /// <summary>
+        /// Upper width limit that ApplyWidthToleranceCommand would set, or 0 without a measured
+        /// width.
+        /// </summary>
+        public double ProposedWidthMax
+        {
+            get => AverageGlueWidth * (1 + _widthTolerancePercent / 100);
+        }
+
+        /// <summary>
+        /// Width limits can only be derived once Find has measured a width.
+        /// </summary>
+        public bool IsApplyWidthToleranceEnabled
+        {
+            get => AverageGlueWidth > 0;
+        }
+
+        /// <summary>
         /// Passes straight through to the tool's run parameters. The equality guard skips the
         /// notification when the value is unchanged.
         /// </summary>
@@ -247,7 +304,9 @@
             UpdateTrainDisplay();
 
             // Grabbing a training image can change whether Find, Train and the trained state
-            // apply, so all three are re-raised.
+            // apply, and can affect the find result that the glue width is read from, so all of
+            // them are re-raised.
+            RaiseGlueWidthProperties();
             RaisePropertyChanged(nameof(IsFindEnabled));
             RaisePropertyChanged(nameof(IsTrainEnabled));
             RaisePropertyChanged(nameof(Trained));
@@ -270,7 +329,7 @@
 
             RaisePropertyChanged(nameof(IsTrainEnabled));
             RaisePropertyChanged(nameof(Trained));
-            RaisePropertyChanged(nameof(AverageGlueWidth));
+            RaiseGlueWidthProperties();
         }
 
         private void OnEditGlueRouteCommandExecuted(object obj)
@@ -299,6 +358,47 @@
                 messageService.ShowMessageBox(TranslateHelper.Translate("Error"), ex.Message);
             }
             UpdateTrainDisplay();
+            RaiseGlueWidthProperties();
+        }
+
+        /// <summary>
+        /// Sets both width limits to the proposed values and switches both width checks on. The
+        /// display is left alone, because the new limits only take effect with the next run.
+        /// </summary>
+        private void OnApplyWidthToleranceCommandExecuted(object obj)
+        {
+            if (!IsApplyWidthToleranceEnabled)
+                return;
+
+            double min = ProposedWidthMin;
+            double max = ProposedWidthMax;
+
+            // The order is chosen so that the lower limit never passes the upper one in between.
+            if (max < WidthMin)
+            {
+                WidthMin = min;
+                WidthMax = max;
+            }
+            else
+            {
+                WidthMax = max;
+                WidthMin = min;
+            }
+
+            WidthMinEnabled = true;
+            WidthMaxEnabled = true;
+        }
+
+        /// <summary>
+        /// Notifies the measured glue width and everything computed from it. Called by each command
+        /// that may have changed the find results.
+        /// </summary>
+        private void RaiseGlueWidthProperties()
+        {
+            RaisePropertyChanged(nameof(AverageGlueWidth));
+            RaisePropertyChanged(nameof(ProposedWidthMin));
+            RaisePropertyChanged(nameof(ProposedWidthMax));
+            RaisePropertyChanged(nameof(IsApplyWidthToleranceEnabled));
         }
 
         /// <summary>
@@ -419,7 +519,7 @@
             RaisePropertyChanged(nameof(IsFindEnabled));
             RaisePropertyChanged(nameof(IsTrainEnabled));
             RaisePropertyChanged(nameof(Trained));
-            RaisePropertyChanged(nameof(AverageGlueWidth));
+            RaiseGlueWidthProperties();
             RaisePropertyChanged(nameof(WidthMin));
             RaisePropertyChanged(nameof(WidthMax));
             RaisePropertyChanged(nameof(WidthMinEnabled));
